Placement triggers wait in the CRM monitor's queue for as long as it takes. If the player is offline when a placement happens and comes back to the app ten minutes later, the popup for that long-past moment appears anyway, out of context. We want a setting on the monitor for how long a trigger may wait before it is dropped unshown. Asking for a waiting trigger again should restart its wait. Triggers that only say where the player is, map_ready to begin with, should be exempt, through a list that can be changed. Unless someone sets a limit, behaviour stays as it is today.

The queue today is a List<string> called triggerQueue. EnqueueTrigger puts a name in if it is not already there and then calls ProcessTrigger, and OnHandlerTrigger inserts a name at the front. Nothing records when a name went in, so by the time a trigger is taken the monitor has no means of telling a placement from a second ago apart from one that is a quarter of an hour old.

Waiting is a normal state for this queue. ProcessTrigger only touches it when the connection test comes back with an empty error, so an offline player accumulates names. OnApplicationPause then calls ProcessTrigger again when the app resumes, which is precisely when a long gap is most likely. The first successful test after that takes whatever is there, whatever its age.

Take a placement called shop_open that is queued at unix time 1000 while there is no connection, with the app resumed online at 1600 and nothing else showing. Under the present lines triggerQueue.Count is 1, the name is read from the queue, stored in lastTrigger and removed, and the player probably gets a shop popup ten minutes after leaving the shop. With a limit of 120 seconds its age is 600, it is dropped before the count is checked, and nothing is taken.

The same trigger with the app resumed at 1090 has an age of 90 and is kept, so it is handled just as it is now. I make the comparison strict: a trigger is stale when its age is greater than the limit, so at 1120, with an age of exactly 120, it still counts. That matches how I would read a setting described as the number of seconds a trigger may wait.

To know the age I need a time next to each name. I could keep the list of strings and add a dictionary from name to time, but then every insertion and removal has to keep two collections in step, and OnHandlerTrigger can insert a name that is already queued, which a dictionary keyed by name cannot represent twice. A small private QueuedTrigger class holding Name and QueuedAt keeps the two facts together, and a removed entry takes its time with it.

For the clock I use DateTimeUtil.GetUnixTime() and not Unity's own running time. The case that matters most is the app sitting in the background, and a counter tied to the running game may not advance there on every platform. Wall time does. The price is that a player can change the device clock. If it is set back, the age becomes negative, which is never greater than a positive limit, so the trigger is treated as fresh and shown. That is the harmless direction to be wrong in.

The place to drop stale entries is inside the connection callback, just before the Count check. Doing it there means the age includes the time the connection test itself takes, and the choice of index that follows only ever sees entries that are still valid. It also covers every route into the queue, because a new placement, a resume and a popup's follow-up trigger all go through ProcessTrigger. A timer that sweeps the queue would add a moving part for no gain, since an old entry does no harm until something tries to take it.

Dropping first matters for positions as well. Suppose shop_open is queued at 1000 and map_badge_click_sale at 1590, and the queue is processed at 1600 with a limit of 120. Today IndexOf finds the sale click at position 1, behind the old placement. With the stale entry gone, the lookup finds it at position 0. The code that looks at the first entry and compares it with map_ready likewise looks at the first surviving one.

That comparison is also why a plain limit is not enough. While a map_badge event is current, the monitor looks at whether map_ready is next and otherwise sets reinsertMapReady, so map_ready is evidently tied to refreshing the icons on the map. It describes where the player is, not something that just happened. If it went stale after an offline spell, a player still on the map would probably see no badges until something dispatched it again.

So I add a second setting, lastingTriggers, an array of names that never go stale, with map_ready in it from the start. With the 120 second limit, a map_ready queued at 1000 is still there at 1600. I prefer a list over a hard-coded test because the placement names come from outside this class, and whoever sets the limit is in the best position to know which others describe a state. Emptying the list is allowed and simply means that everything can expire.

A repeated trigger needs a decision. Today EnqueueTrigger ignores a name that is already waiting. If I left it like that, a shop_open first queued at 1000 and asked for again at 1590 would still be judged by the first time and dropped at 1600, although the player was in the shop ten seconds ago. So a repeat now refreshes the time of the entry that is already there. Its position does not change and no second copy goes in, so the order of popups is unaffected.

Follow-up triggers from a popup keep going to the front, still without a duplicate check and still not during a tutorial; they only gain a time. They fall under the same limit, as does anything held up while another popup is open, which I expect is the usual reason for waiting when there is a connection. I think that is right, since the moment has passed whatever caused the delay, but it does mean that a very short limit could swallow placements behind a popup someone reads slowly.

The limit defaults to 0, and zero or less returns before anything is examined. Objects saved before the fields exist should pick up the initial values, so nothing changes until someone types in a number. Both fields are private and serialized, next to the existing ones, and no public member is altered. The store code that dispatches StorekitInitailizedEvent is unaffected as well. The class summary says that each trigger is sent to checkForEvent, which stops being true once a limit is set, so it has to mention the exception.

A test should pin the boundary: with a limit of 120, an age of 120 stays and 121 goes. It should also check that a limit of 0 keeps an entry of any age, that a name in lastingTriggers survives, that a repeat restarts the wait without adding a copy, and that an age below zero counts as fresh. IsStale takes the current time as an argument, so the age rule itself does not depend on the real clock. The resume path is best tried by hand on a device: go offline, trigger a placement, wait past the limit, reconnect and return to the app.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Drives CRM popups: placement triggers are queued, each is sent to GS.Api.CRM.checkForEvent
     /// after a connection test, and any event it returns is shown through the handler registered
-    /// for its type.
+    /// for its type. Triggers that wait longer than triggerLifetimeSeconds, when that is set, are
+    /// dropped without being sent.
     /// </summary>
     public sealed class CRMEventMonitor : MonoBehaviour, UpdateReceiver, Registry.Blockade
     {
@@ -32,6 +33,16 @@
 		[UnityEngine.SerializeField]
 		private GameObject saleBadgePrefab;
 
+		// Seconds a trigger may wait in the queue before it is dropped unshown.
+		// Zero or less lets triggers wait for as long as it takes.
+		[UnityEngine.SerializeField]
+		private int triggerLifetimeSeconds = 0;
+
+		// Triggers that say where the player is rather than what just happened. They stay valid
+		// however long they wait.
+		[UnityEngine.SerializeField]
+		private string[] lastingTriggers = { "map_ready" };
+
 		public static string SALE_CRM_CLICK_EVENT_TYPE = "map_badge_click_sale";
 		private const string SALE_CRM_EVENT_TYPE = "sale";
 		private long endTimestamp;
@@ -40,7 +51,28 @@
 		{
 			get; private set;
 		}
-		private readonly List<string> triggerQueue = new List<string>();
+		// A queued trigger together with the moment it was last asked for.
+		private sealed class QueuedTrigger
+		{
+			public readonly string Name;
+
+			// Unix seconds
+			public long QueuedAt { get; private set; }
+
+			public QueuedTrigger(string name)
+			{
+				this.Name = name;
+				this.Refresh();
+			}
+
+			// Restarts the waiting time
+			public void Refresh()
+			{
+				this.QueuedAt = DateTimeUtil.GetUnixTime();
+			}
+		}
+
+		private readonly List<QueuedTrigger> triggerQueue = new List<QueuedTrigger>();
 		private Dictionary<string, Type> eventHandlers;
 
 		private CustomerRelationshipEvent currentEvent;
@@ -121,13 +153,50 @@
 		private void EnqueueTrigger(string trigger)
 		{
 			// Identical triggers are kept only once while queued, so repeated placements cannot
-			// stack copies of the same popup.
-			if (!triggerQueue.Contains(trigger)) // avoid duplicated triggers - saves some CPU / memory
-			{
-				triggerQueue.Add(trigger);
+			// stack copies of the same popup. A repeat restarts the wait of the queued one, which
+			// keeps its position.
+			int index = IndexOfTrigger(trigger);
+			if (index == -1) // avoid duplicated triggers - saves some CPU / memory
+			{
+				triggerQueue.Add(new QueuedTrigger(trigger));
+			}
+			else
+			{
+				triggerQueue[index].Refresh();
 			}
 
 			this.ProcessTrigger();
+		}
+
+		private int IndexOfTrigger(string trigger)
+		{
+			return triggerQueue.FindIndex(queued => queued.Name == trigger);
+		}
+
+		/// <summary>
+		/// Drops the triggers that have waited too long, so that a popup does not appear long
+		/// after the moment it was meant for.
+		/// </summary>
+		private void DiscardStaleTriggers()
+		{
+			if (triggerLifetimeSeconds <= 0)
+			{
+				return;
+			}
+
+			long unixTime = DateTimeUtil.GetUnixTime();
+			triggerQueue.RemoveAll(queued => IsStale(queued, unixTime));
+		}
+
+		private bool IsStale(QueuedTrigger queued, long unixTime)
+		{
+			if (Array.IndexOf(lastingTriggers, queued.Name) != -1)
+			{
+				return false;
+			}
+
+			// If the device clock was set back the age is negative, which counts as fresh.
+			return unixTime - queued.QueuedAt > triggerLifetimeSeconds;
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
@@ -144,11 +213,14 @@
 			{
 				if (string.IsNullOrEmpty(error))
 				{
+					// Done before any index is chosen, so only triggers that are still valid count.
+					DiscardStaleTriggers();
+
 					if (triggerQueue.Count > 0)
 					{
 						// look for PlacementEvents that want to be triggered immediately - if found, cancel and close all other placement triggers
 						// so that we still show this one ASAP
-						int index = triggerQueue.IndexOf(SALE_CRM_CLICK_EVENT_TYPE);
+						int index = IndexOfTrigger(SALE_CRM_CLICK_EVENT_TYPE);
 						// The flag stays set across calls until a trigger is actually taken, and
 						// OnHandlerComplete reads it to skip respawning placements.
 						queueingSale |= index != -1;
@@ -158,7 +230,7 @@
 						{
 							index = 0;
 						}
-						else if (currentEvent.type == "map_badge" && triggerQueue[0] != "map_ready")
+						else if (currentEvent.type == "map_badge" && triggerQueue[0].Name != "map_ready")
 						{
 							reinsertMapReady = true;
 							index = 0;
@@ -166,7 +238,7 @@
 
 						if (index != -1)
 						{
-							string trigger = triggerQueue[index];
+							string trigger = triggerQueue[index].Name;
 							this.lastTrigger = trigger;
 
 							triggerQueue.RemoveAt(index);
@@ -387,7 +459,7 @@
 			// older placements.
 			if (!tutorialActive)
 			{	// no crm events during tutorial
-				triggerQueue.Insert(0, trigger);
+				triggerQueue.Insert(0, new QueuedTrigger(trigger));
 				this.ProcessTrigger();
 			}
 		}
